The version 2.0 rotation axis stores a switch and two spindle rates, but nothing on the axis says what they mean for a speed change. Let code that holds an axis ask how long the spindle takes between two signed speeds. Gaining speed uses the acceleration rate and losing speed the deceleration rate. A reversal goes through standstill. The answer is zero when the switch is off or the speed stays the same, and infinite when a needed rate is not positive. The deceleration rate must also be always visible and always editable, like the other two settings; today it is in neither list.

The axis carries three spindle values: the switch UseSpindleAccelerations and the rates SpindleAcceleration and SpindleDeceleration, which the header says default to 9000.0. The properties around them are plain pass-throughs to their fields. Nothing in them relates the values to each other, so anyone who wants to know how long a spindle needs to reach a speed has to fetch all three and work out the rule alone. That rule belongs with the values, because it depends on all of them and on nothing else.

A second gap sits next to the first. AlwaysVisible and AlwaysEditable both append "UseSpindleAccelerations" and "SpindleAcceleration" to the base names, and both leave out "SpindleDeceleration". The comment on AlwaysVisible even records that only two names are added. As long as the values are merely stored, that is an inconvenience. Once a duration depends on the braking rate, it becomes misleading: a user could see a result governed by a number that the lists do not offer.

So I want one new public method that takes a start speed and an end speed and returns a duration, and I want the third name in both lists. I treat the sign of a speed as its direction of rotation, because a spindle can turn both ways and a signed pair is the shortest way to express a reversal. Whether the spindle gains or loses speed is then decided on magnitudes, not on the signed values. Going from -9000 to -18000 is a gain although the number falls, and a plain subtraction would pick the wrong rate there.

A reversal is the case where a single ramp is wrong. From 9000 to -9000 the magnitudes are equal, so a comparison of magnitudes alone would report no time at all. I detect it by the product of the two speeds being below zero, then add a braking ramp down to standstill and an accelerating ramp up to the new speed. If either speed is zero the product is zero as well, and the ordinary path handles it as a pure start or a pure stop.

Some numbers make it concrete. Take the switch on, an acceleration of 9000.0 and a deceleration of 4500.0. Today a caller can read those numbers and nothing more. With the method, 0 to 18000 gives 2.0, 18000 to 0 gives 4.0, and 9000 to -9000 gives 2.0 for braking plus 1.0 for speeding up, so 3.0. With the switch off, all three give 0.0. For the lists, a base that yields only a name "A" gives three entries today and four afterwards, with "SpindleDeceleration" last.

The switch needs a defined meaning here. I read it off as meaning that the rates do not apply, so a speed change costs no time, and the method returns 0.0 before it looks at anything else. Falling back to some default rate would also be conceivable, but it would ignore the user's choice and bring in a number nobody entered. I state the meaning in the comment on the property as well, so that it can be read where the value is set.

The setters accept any double, so a rate of zero or below can be present. Dividing by it would give an infinity, a NaN or a negative time, depending on the operands. I prefer one clear answer: a spindle that has to change speed at a rate that is not above zero never gets there, so the duration is positive infinity. If there is no speed difference, the ramp takes 0.0 whatever the rate is, and that check comes first. Tightening the setters is the alternative, but it would start refusing values that callers can assign today, which is a larger step than this need justifies.

The properties carry no unit, and I do not want to make one up. The method only needs the speeds to be in the speed unit that the rates are based on, and the result then comes out in the time unit of the rates. The parameter and return comments say exactly that. Anyone who feeds in another unit has to convert first, as they would with their own arithmetic.

I make it a method rather than a set of derived properties. It needs two arguments anyway, and a read-only property on this class could turn up in whatever reads its properties. The method also adds no stored value, so what an axis holds is unchanged and copying it needs no further thought. The division sits in a small private static helper, because both ramps need the same handling of a zero difference and an unusable rate.

For the lists I append the third name after the two existing ones, so the present order is kept and only the end grows. The visible effect is that the deceleration rate now appears as always visible and always editable. One thing still has to be checked: a type derived from this one may already append the same name itself, in which case it would show up twice there. The comments that speak of two names, including the header, have to say three.

Tests should pin down a start and a stop with two different rates, since equal rates would hide a mix-up. They should also cover a gain in the negative direction, a reversal, equal speeds, the switch off, and a zero rate both when it is needed and when it is not. For example, an acceleration of 0 must not affect a pure stop. A last check should confirm that both lists end with the three names in order.

@@ -1,7 +1,8 @@
 /*
  * Version 2.0 rotation axis that adds spindle acceleration settings to the 1.0 form: a switch and
  * two rates that default to 9000.0. Clone and FillMembersFrom copy all three values. AlwaysVisible
- * and AlwaysEditable extend the base lists with the names of two of the new properties.
+ * and AlwaysEditable extend the base lists with the names of all three new properties, and
+ * GetSpindleSpeedChangeTime turns the values into the duration of a speed change.
  */
 namespace gdml.Nodes.V02_00
 {
@@ -71,18 +72,69 @@
         /// <param name="v">The visitor.</param>
         public override void Accept(VisitorBase v) => v.VisitRotationAxis(this);
 
+        /// <summary>
+        /// Returns how long the spindle takes to get from one speed to another. Gaining speed runs
+        /// at SpindleAcceleration, losing speed at SpindleDeceleration. The sign of a speed is its
+        /// direction of rotation.
+        /// </summary>
+        /// <param name="startSpeed">The speed at the start, in the speed unit of the rates.</param>
+        /// <param name="endSpeed">The speed to reach, in the same unit.</param>
+        /// <returns>
+        /// The duration in the time unit of the rates; zero if the accelerations are switched off,
+        /// and positive infinity if a rate that is needed is not greater than zero.
+        /// </returns>
+        public double GetSpindleSpeedChangeTime(double startSpeed, double endSpeed)
+        {
+            if (!this.useSpindleAccelerations)
+            {
+                return 0.0;
+            }
+
+            var startMagnitude = Math.Abs(startSpeed);
+            var endMagnitude = Math.Abs(endSpeed);
+            if (startSpeed * endSpeed < 0.0)
+            {
+                // A reversal brakes to standstill first and then speeds up in the other direction.
+                return GetRampTime(startMagnitude, this.spindleDeceleration)
+                    + GetRampTime(endMagnitude, this.spindleAcceleration);
+            }
+
+            return endMagnitude < startMagnitude
+                ? GetRampTime(startMagnitude - endMagnitude, this.spindleDeceleration)
+                : GetRampTime(endMagnitude - startMagnitude, this.spindleAcceleration);
+        }
+
+        private static double GetRampTime(double speedDifference, double rate)
+        {
+            if (speedDifference == 0.0)
+            {
+                return 0.0;
+            }
+
+            return rate > 0.0 ? speedDifference / rate : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// If false, the two rates do not apply and a speed change is taken to need no time.
+        /// </summary>
         public bool UseSpindleAccelerations
         {
             get => this.useSpindleAccelerations;
             set => this.useSpindleAccelerations = value;
         }
 
+        /// <summary>
+        /// The rate at which the spindle gains speed, in either direction of rotation.
+        /// </summary>
         public double SpindleAcceleration
         {
             get => this.spindleAcceleration;
             set => this.spindleAcceleration = value;
         }
 
+        /// <summary>
+        /// The rate at which the spindle loses speed, given as a positive value.
+        /// </summary>
         public double SpindleDeceleration
         {
             get => this.spindleDeceleration;
@@ -90,14 +142,14 @@
         }
 
         /// <summary>
-        /// Appends "UseSpindleAccelerations" and "SpindleAcceleration" to the base names, building
-        /// a new array on each read; only these two names are added.
+        /// Appends "UseSpindleAccelerations", "SpindleAcceleration" and "SpindleDeceleration" to the
+        /// base names, building a new array on each read; only these three names are added.
         /// </summary>
-        public override string[] AlwaysVisible => base.AlwaysVisible.Concat(new string[] { "UseSpindleAccelerations", "SpindleAcceleration" }).ToArray();
+        public override string[] AlwaysVisible => base.AlwaysVisible.Concat(new string[] { "UseSpindleAccelerations", "SpindleAcceleration", "SpindleDeceleration" }).ToArray();
 
         /// <summary>
-        /// The same two names are added to the editable list.
+        /// The same three names are added to the editable list.
         /// </summary>
-        public override string[] AlwaysEditable => base.AlwaysEditable.Concat(new string[] { "UseSpindleAccelerations", "SpindleAcceleration" }).ToArray();
+        public override string[] AlwaysEditable => base.AlwaysEditable.Concat(new string[] { "UseSpindleAccelerations", "SpindleAcceleration", "SpindleDeceleration" }).ToArray();
     }
 }
